A laser bolt's tail always reaches back to where the bolt started, so on a long shot it keeps growing into one continuous beam across the scene. Allow a bolt to be set up with a longest tail length, so long-range shots can still read as short travelling bolts. Bolts that do not set a limit must look exactly as they do today.

The tail's length comes from one assignment, tailScale.z = distance / 4.0f. The division turns a travelled distance into a scale for a quad that is 4 long, as the comment's own example shows: 10 units give 2.5, for a drawn length of 10. Nothing bounds the value, so the tail grows for as long as the bolt flies and its rear end stays at the position recorded on the first Update. That suits a beam, but a fast bolt on a long shot ends up as a line across the whole view, and the serialized settings next to fadeOutDuration offer no way to prevent it.

I want a serialized maxTailLength beside fadeOutDuration, because this is a matter of look that belongs with each prefab, like the fade time and the materials. It is in world units, since the matrix is built directly from the transform's position and rotation and tailScale, so tailScale.z times 4 is the length drawn. Zero or less means no limit. With a default of 0, bolts already set up without the value should keep their full tail. The LaserProjectileView code only calls SetLut on the trail, so its calls are unaffected.

The alternative would be to drag the recorded start position along behind the bolt once the limit is reached. That gives a similar picture on a straight path, but it changes what that position means and adds state that has to stay correct when the effect is reused. Limiting the length at the point where it becomes a scale needs no extra state. It has to happen before the division, because the setting is in world units: comparing the limit with the scale would make a limit of 6 allow a tail of 24.

Take a bolt that has travelled 10 units. At present tailScale.z is 2.5 and the tail is 10 long. With a limit of 6, the length becomes 6 and the scale 1.5; with the limit at 0 it is still 2.5. After 3 units with the same limit of 6, the smaller value is the distance, so the scale is 0.75 both before and after. The tail therefore grows normally and then holds its length, with no jump at the crossover. The assignment still comes after the fade block, so a limited tail keeps its length while fading, just as an unlimited one does.

Two comments stop being true and need to follow: the file header, which says the tail stretches back to the recorded position, and the one above the assignment, which says the length follows the travelled distance. A test should pin the drawn length below, at and above the limit, and with the limit at zero and at a negative value. One thing to check by eye is the tail texture, which probably spreads over whatever length is drawn and so will look more compressed on a limited tail than on a long one.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser bolt each frame as two quads through Graphics.DrawMesh, with no renderer
  * component: a short head quad at the transform and a tail quad stretched back to the position
- * recorded on its first Update. Before drawing, Billboard rolls the transform about its forward
+ * recorded on its first Update, or only as far as maxTailLength when that is above zero.
+ * Before drawing, Billboard rolls the transform about its forward
  * axis toward the main camera. InternalStop starts a FadeOut coroutine through CoroutineManager
  * that only advances fadeOutTime; Update reads that value to shrink and fade both quads, and
  * InternalReset restores the starting state for reuse.
@@ -16,6 +17,13 @@
     {
         [SerializeField]
         private float fadeOutDuration = 0.2f;
+
+        /// <summary>
+        /// Longest tail to draw, in world units. Zero or less means no limit, so the tail reaches
+        /// all the way back to where the bolt started.
+        /// </summary>
+        [SerializeField]
+        private float maxTailLength = 0f;
 
         [SerializeField]
         private Material headMaterial;
@@ -154,9 +162,18 @@
                 tailMaterialInstance.SetFloat(VfxShaderPropertyIds.AlphaDepth, (1-ratio) * 1.3f);
             }
 
-            // Set after the fade scaling, so the tail's length follows the travelled distance and
-            // is not shrunk by the fade: travelling 10 units gives 2.5, for a drawn length of 10.
-            tailScale.z = distance / 4.0f;
+            // The tail grows with the travelled distance until it reaches maxTailLength, if one is
+            // set: after 10 units, a limit of 6 draws a length of 6 and no limit draws 10.
+            float tailLength = distance;
+
+            if (maxTailLength > 0)
+            {
+                tailLength = Mathf.Min(tailLength, maxTailLength);
+            }
+
+            // Set after the fade scaling, so the tail's length is not shrunk by the fade. The tail
+            // quad is 4 long, so a drawn length of 10 needs a scale of 2.5.
+            tailScale.z = tailLength / 4.0f;
 
             Matrix4x4 headMatrix = Matrix4x4.TRS(transform.position, transform.rotation, headScale);
             Matrix4x4 tailMatrix = Matrix4x4.TRS(transform.position, transform.rotation, tailScale);
